When reading or writing a queue object or the state file fails partway, the queue leaves that file open. Later calls on the same file can then fail with a sharing error that hides the real cause, until the garbage collector happens to release the handle. Every file the queue opens should be released promptly, whether or not the operation succeeds. Stored data and normal results must stay as they are.

Each method here that opens a FileStream hands it to a BinaryFormatter and calls Close as the last step. That works only when nothing in between throws. If Serialize or Deserialize fails, Close is skipped and the handle lives until finalization. Get looks as though it deals with this, because it wraps the read in a try, but the catch only rethrows and Close sits after it, so the failing path leaks just as in the other methods.

Take a Get where the bytes at GetIndex do not form a readable object. Today the first call throws SerializationException and leaves fileStream open. FileMode.Open without further arguments asks for read and write access and shares only reading, so a second Get will normally fail in the FileStream constructor with an IOException about the file being in use. With the stream scoped, the second call reaches Deserialize again and reports the same SerializationException. GetIndex does not advance in either case, since the new offset is assigned only after Deserialize returns. Similarly, if WriteObjectToFile is given an object that cannot be serialized, the next attempt to append 2 to that file can hit the sharing error today; afterwards it opens the file normally.

A using statement is the plainest cure. I could turn the catch in Get into a finally and add the same to the others, but that is more text for the same effect, and the try in Get has no other purpose. Dispose also writes out buffered bytes, so the explicit Flush before Close is no longer needed. In LoadState the branch for a missing state file repeats the body of SaveState, so I call SaveState there instead of scoping the same stream twice. The path, file mode and serialized object are identical, so a fresh directory still gets the same state file.

In Get, the order matters: the offset is taken from fileStream.Position and SaveState runs while the data file is still open. I keep both inside the using block, so the position is read from a live stream and a failure in SaveState releases the data file too. What this does not solve is a Serialize that fails after writing part of an object: those bytes still end up at the end of the file, as they can today when the abandoned stream is finalized. Undoing them would be a separate change in behaviour.

A test should make Get fail on an unreadable record twice and expect SerializationException both times, and should check that the file can be opened exclusively straight after a failed write. A damaged state file deserves the same check: once construction has failed, it should be possible to delete or replace it immediately. Existing callers open a second NvQueue on the same directory and expect the next object, 2, with a return of 0; that must keep passing, as it covers the saved offset.

@@ -52,10 +52,10 @@
 				BinaryFormatter formatter = new BinaryFormatter();
 				// Append creates the file if it is missing and adds the object after earlier ones,
 				// so objects lie back to back in write order for Get to read sequentially.
-				FileStream stream = new FileStream (strFileName, FileMode.Append);
-				formatter.Serialize (stream, obj);
-				stream.Flush ();
-				stream.Close ();
+				using (FileStream stream = new FileStream (strFileName, FileMode.Append))
+					{
+					formatter.Serialize (stream, obj);
+					}
 			}
 		//------------------------------------------------------------------------
 
@@ -67,30 +67,26 @@
 					// The binder accepts only the NvQueueState type, so any other type named in
 					// the state file fails with SerializationException.
 					formatter.Binder = new NvQueueStateBinder();
-					FileStream stream = new FileStream (queueStateFullFileName, FileMode.Open);
-					nvQueueState = (NvQueueState) formatter.Deserialize (stream);
-					stream.Close ();
+					using (FileStream stream = new FileStream (queueStateFullFileName, FileMode.Open))
+						{
+						nvQueueState = (NvQueueState) formatter.Deserialize (stream);
+						}
 				}
 			else
 				{
-					BinaryFormatter formatter = new BinaryFormatter();
-					FileStream stream = new FileStream (queueStateFullFileName, FileMode.Create);
+					SaveState ();
+				}
+			}
+
+		//----------------------------------------------------------------------------
+
+		public void SaveState ()
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
+				using (FileStream stream = new FileStream (queueStateFullFileName, FileMode.Create))
+					{
 					formatter.Serialize (stream, nvQueueState);
-					stream.Flush ();
-					stream.Close ();
-				}
-			}
-
-		//----------------------------------------------------------------------------
-
-		public void SaveState ()
-			{
-				BinaryFormatter formatter = new BinaryFormatter();
-				FileStream stream = new FileStream (queueStateFullFileName, FileMode.Create);
-				
-				formatter.Serialize(stream, nvQueueState);
-				stream.Flush ();
-				stream.Close ();
+					}
 			}
 	
 		//------------------------------------------------------------------------
@@ -174,10 +170,9 @@
 					if (-1 != returnValue)
 						{
 
-						FileStream fileStream = new FileStream (nvQueueState.GetFileName, FileMode.Open);
-						fileStream.Seek ((long) nvQueueState.GetIndex, SeekOrigin.Begin);
-						try
-							{
+						using (FileStream fileStream = new FileStream (nvQueueState.GetFileName, FileMode.Open))
+							{
+							fileStream.Seek ((long) nvQueueState.GetIndex, SeekOrigin.Begin);
 							BinaryFormatter formatter = new BinaryFormatter();
 							obj = formatter.Deserialize (fileStream);
 							// Saving the new offset after each object means a restart resumes
@@ -185,11 +180,6 @@
 							nvQueueState.GetIndex = (long) fileStream.Position;
 							SaveState ();
 							}
-						catch
-							{
-							throw;
-							}
-						fileStream.Close ();
 						}
 					}
 				else
